When the login dialog has a user name typed but no password yet, pressing Enter in the user field submits the incomplete form. Enter there should take the user to the password field instead, so keyboard users can fill in both fields without a pointless login attempt.

The form's key handler treats Return the same way wherever the cursor is: it calls EventConfirmClick straight away. Someone who types a user name and presses Enter, expecting to go on to the password, therefore triggers a confirmation with an empty password. That attempt is probably refused by the credential check, so the user gets an error for a form they had not finished. The cause is that the handler looks only at the key code, never at which field has the focus or what has been filled in.

I want the Return branch to recognise one narrow situation: the focus is in te_user, that field has text, and te_password is empty. In that case the focus moves to te_password and nothing is submitted; otherwise Return confirms as it does now. I keep the decision in the key handler and out of EventConfirmClick, because a confirmation reached by another route is a deliberate request and should still go through. I test ContainsFocus instead of Focused because an editor control may hold the real focus in an inner text box. I also suppress the key press when moving, so the same Enter does not go on to an input and cause a beep or a second move.

With "operador" in the user field, an empty password and the cursor in te_user, Enter calls EventConfirmClick today; with the new condition it only moves the focus to te_password. With "operador" and "abc" filled in, Enter in te_user confirms both before and after, which suits someone who corrects a mistyped name and retries.

An account with an empty password remains usable: the first Enter moves to te_password, and the second confirms because te_user no longer has the focus. An empty user field also keeps confirming at once, since moving on from it would hide what is missing. Escape still cancels. A test should pin down the filled-name, empty-password case and these two exceptions, on a form that is actually displayed, because focus is not meaningful otherwise.

@@ -36,12 +36,31 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                EventConfirmClick(null, null);
+                if (IsPasswordPending())
+                {
+                    // Keeps this same key press from also reaching the inputs.
+                    e.SuppressKeyPress = true;
+                    te_password.Focus();
+                }
+                else
+                {
+                    EventConfirmClick(null, null);
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 EventCancelClick(null, null);
             }
+        }
+
+        /// <summary>
+        /// True while the cursor is in a filled user field and no password has been typed yet.
+        /// </summary>
+        private bool IsPasswordPending()
+        {
+            return te_user.ContainsFocus
+                && !String.IsNullOrEmpty(te_user.Text)
+                && String.IsNullOrEmpty(te_password.Text);
         }
 
         private void EventCancelClick(Object sender, EventArgs e)
